When Mario bumps or breaks a brick, only one thing standing on it is affected. The brick remembers just the last enemy or coin that touched it. If two enemies stand on the same brick, the hit kills only the one that arrived last.

Worse, when any enemy walks off, the brick forgets everything. An enemy still standing there then survives the hit.

A hit from below should kill every enemy on the brick and collect every coin on it. An enemy leaving should only stop that one enemy from being affected.

Today the brick keeps a single `enemy` reference. `OnCollisionEnter2D` overwrites it whenever an `E_Enemy` collider, or an `I_Item` collider carrying a `Coin`, touches the block. `OnTriggerEnter2D` does the same for coin triggers. `OnCollisionExit2D` sets it to null whenever any `E_Enemy` collider leaves. When `Action` runs on either path, `EnemyDeath` acts on that one reference and then nulls it.

The single slot causes two problems. Every new arrival replaces the previous one, so earlier occupants are forgotten. The exit handler also clears the slot without checking which enemy is leaving.

Take a first example. An E_Nam is standing on the brick and an E_Rua lands beside it. Right now `enemy` is the E_Rua, so a hit from below calls `Death1` on the E_Rua while the E_Nam keeps walking on top of a brick that was just struck, or even shattered. With a collection, both are in it when `Action` calls `EnemyDeath`, and both get `Death1`.

A second example shows the exit problem. Enemy A lands, then enemy B lands, then A walks off. Today the exit of A sets `enemy` to null, so B, still on the brick, survives the hit. With a collection, A's exit removes only A, B is still tracked, and the hit kills B. Removing the exact object that left is the natural reading of "this enemy is no longer touching me". The current null assignment only looked right because there was room for one.

So I am replacing the field with a `List<GameObject>`, which needs `System.Collections.Generic` imported. I considered keeping the single field and searching for touching enemies at hit time, for example with an overlap query above the block. That would mean choosing a box size and layer mask that the file has no basis for. The contact callbacks already say who is touching, so collecting them is the smaller and more faithful change.

A `HashSet` would also work, but a list keeps hits in arrival order, and a `Contains` check is cheap for the handful of objects that can stand on one brick.

Both enter callbacks will go through one small helper that adds the object if it is not already present. The dedupe matters because one enemy can have more than one collider touching the block and fire enter more than once. A coin can also arrive through both the collision and the trigger callback. Without the check, the same object would be hit twice in one `EnemyDeath`, calling `Death1` or `Action1` twice.

The helper also drops entries that Unity reports as null. A tracked enemy may be destroyed by something else while it stands on the brick. Its exit callback probably never comes then, and a dead reference should not build up over many frames. The lambda in `RemoveAll` compares against the `GameObject` type, so Unity's overloaded null check applies.

The exit handler keeps its tag condition: only `E_Enemy` colliders are removed on exit, as before. Coins were never forgotten on their own exit. A coin that touched the brick stays tracked until the next hit, which matches today's single-slot behaviour, except that a later enemy no longer pushes it out or clears it by leaving. The existing `activeSelf` check before `Action1` still guards a coin that has since been switched off, so I leave that rule alone.

In `EnemyDeath` I copy the list to an array and clear the list before hitting anything, then loop over the copy. A `Death1` may disable colliders or destroy the enemy, and Unity 2D physics can send exit callbacks when a collider is disabled. If that happens during the loop, it would edit the list being iterated and throw. Clearing first also keeps the existing promise that one hit acts on a tracked object only once. The comment that promise sits in is adjusted to say "each tracked object".

Each entry is checked against null before being hit, in case it was destroyed between being tracked and the hit. The per-object branching on `E_Nam`, `E_Ech`, `E_Nhim`, `E_Rua`, `E_RuaNemRiu` and `Coin` moves unchanged into a private method taking the target. `Action` calls `EnemyDeath` exactly as before on both paths, so the bump and break flow, sounds, tween timings and `hasAction` handling are untouched.

The file header says the callbacks remember "the last enemy" and that `EnemyDeath` acts on "that object". Both statements become false, so I rewrite that part of the header. The field's summary comment changes from "last enemy or Coin object" to the collection wording.

Nothing outside the class depends on the private field. `MarioHead` probably only checks for the `I_Brick` component, and the player tests build a brick through a scene helper. Neither reaches into this state, so both keep compiling and behaving as now when at most one object touches the brick.

Tests should cover several cases. Two enemies on one brick with a small Mario bump should leave both dead. The enter A, enter B, exit A sequence followed by a hit should kill B and not A. An enemy whose collider enters twice should get `Death1` exactly once. A coin tracked through both trigger and collision should get `Action1` exactly once. A second hit right after the first, once `hasAction` has cleared, should find the list empty and hit nothing.

@@ -1,10 +1,11 @@
 /*
  * Makes a block react to Action: while IsSmall is true the block only bumps, and otherwise it
- * shatters into four pooled pieces and is destroyed. Collision and trigger callbacks remember the
- * last enemy, or the last object with a Coin component, touching the block. EnemyDeath kills or
- * collects that object at the moment of the hit. The hasAction flag stops a second hit from
+ * shatters into four pooled pieces and is destroyed. Collision and trigger callbacks remember every
+ * enemy, and every object with a Coin component, touching the block. EnemyDeath kills or collects
+ * all of them at the moment of the hit. The hasAction flag stops a second hit from
  * starting while one is still running.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Rooster;
 using UnityEngine;
@@ -12,9 +13,9 @@
 public class I_Brick : BaseItem, IBaseItem
 {
 	/// <summary>
-	/// Last enemy or Coin object touching the block; null when nothing is tracked.
+	/// Enemies and Coin objects touching the block, in arrival order; empty when nothing is tracked.
 	/// </summary>
-	private GameObject enemy;
+	private readonly List<GameObject> enemies = new List<GameObject>();
 
 	public void Action()
 	{
@@ -66,11 +67,11 @@
 	{
 		if (col.collider.CompareTag("E_Enemy"))
 		{
-			enemy = col.gameObject;
+			Track(col.gameObject);
 		}
 		else if (col.collider.CompareTag("I_Item") && col.collider.GetComponent(typeof(Coin)))
 		{
-			enemy = col.gameObject;
+			Track(col.gameObject);
 		}
 	}
 
@@ -78,7 +79,7 @@
 	{
 		if (col.CompareTag("I_Item") && col.GetComponent(typeof(Coin)))
 		{
-			enemy = col.gameObject;
+			Track(col.gameObject);
 		}
 	}
 
@@ -86,40 +87,66 @@
 	{
 		if (col.collider.CompareTag("E_Enemy"))
 		{
-			enemy = null;
+			// Forget only the enemy that left; others may still be standing on the block.
+			enemies.Remove(col.gameObject);
+		}
+	}
+
+	private void Track(GameObject target)
+	{
+		// Drop objects destroyed while touching the block, whose exit never arrives.
+		enemies.RemoveAll(item => item == null);
+		// An object touching with several colliders, or by both trigger and collision, counts once.
+		if (!enemies.Contains(target))
+		{
+			enemies.Add(target);
 		}
 	}
 
 	private void EnemyDeath()
 	{
-		if (enemy != null)
+		if (enemies.Count == 0)
 		{
-			if (enemy.GetComponent(typeof(E_Nam)))
+			return;
+		}
+		// Work on a copy: a death can fire exit callbacks that change the list during the loop.
+		GameObject[] targets = enemies.ToArray();
+		// Cleared on every call, so one hit acts on each tracked object only once.
+		enemies.Clear();
+		foreach (GameObject target in targets)
+		{
+			if (target != null)
 			{
-				enemy.GetComponent<E_Nam>().Death1();
+				Hit(target);
 			}
-			else if (enemy.GetComponent(typeof(E_Ech)))
-			{
-				enemy.GetComponent<E_Ech>().Death1();
-			}
-			else if (enemy.GetComponent(typeof(E_Nhim)))
-			{
-				enemy.GetComponent<E_Nhim>().Death1();
-			}
-			else if (enemy.GetComponent(typeof(E_Rua)))
-			{
-				enemy.GetComponent<E_Rua>().Death1();
-			}
-			else if (enemy.GetComponent(typeof(E_RuaNemRiu)))
-			{
-				enemy.GetComponent<E_RuaNemRiu>().Death1();
-			}
-			else if (enemy.GetComponent(typeof(Coin)) && enemy.activeSelf)
-			{
-				enemy.GetComponent<Coin>().Action1();
-			}
-			// Cleared after every call, so one hit acts on a tracked object only once.
-			enemy = null;
+		}
+	}
+
+	private void Hit(GameObject target)
+	{
+		if (target.GetComponent(typeof(E_Nam)))
+		{
+			target.GetComponent<E_Nam>().Death1();
+		}
+		else if (target.GetComponent(typeof(E_Ech)))
+		{
+			target.GetComponent<E_Ech>().Death1();
+		}
+		else if (target.GetComponent(typeof(E_Nhim)))
+		{
+			target.GetComponent<E_Nhim>().Death1();
+		}
+		else if (target.GetComponent(typeof(E_Rua)))
+		{
+			target.GetComponent<E_Rua>().Death1();
+		}
+		else if (target.GetComponent(typeof(E_RuaNemRiu)))
+		{
+			target.GetComponent<E_RuaNemRiu>().Death1();
+		}
+		else if (target.GetComponent(typeof(Coin)) && target.activeSelf)
+		{
+			target.GetComponent<Coin>().Action1();
 		}
 	}
 }
